The tracker list only follows the installed trackers when the connection to the manager process changes. If a tracker is installed or removed while the connection stays up, the manager view, configuration view and ribbon keep showing the old list until a disconnect and reconnect, and that rebuild also throws away every model, including configuration edits not yet applied. A Refresh command is wanted. It should bring the list in line with the trackers installed now and keep the models of trackers that are still installed, along with the selection. It should keep the client's order and be available only while connected.

Today the list of SignalTrackerModel instances changes in only two ways. SignalTrackerManagerClientPropertyChanged reacts to a real change of Connected: a change to connected calls UpdateModel, and a change to disconnected calls SignalTrackers.Clear(). The constructor also calls UpdateModel once if the client is already connected. Nothing else reads SignalTrackerManagerClient.Installed. While the connection holds, the view model cannot notice that the process has gained or lost a tracker, so the views that share this export keep showing a stale list.

UpdateModel could be exposed as a command as it stands, but it is a heavy tool. It clears the collection and builds a fresh SignalTrackerModel for every name, and it can only restore the selection by name because the instances are new. SignalTrackerModel reads and writes configuration through the client with GetConfiguration and SetConfiguration, and this view model carries Apply and Reset configuration commands. So a model probably holds configuration edits that have not been applied yet. Rebuilding every model just to pick up one new tracker would probably discard those edits and make the configuration view jump. That is why I want a second operation that reconciles the existing collection instead of replacing it.

The new RefreshModel first returns when the client is not connected, since the installed names come from the client. It takes Installed once into a list. It removes every model whose Name is not in that list, so every model left has an installed name. Then it walks the installed names with an index that marks the position the next name should take. If a model with that name exists at or after the index, it is moved to the index with ObservableCollection.Move, or left alone if it is already there. If no such model exists, a new SignalTrackerModel is created with the same this, dataContext and name arguments UpdateModel uses and inserted at the index. The index moves forward only when a model occupies the position, so a tracker that fails leaves no gap.

Error handling copies UpdateModel on purpose. Only System.InvalidOperationException is caught and written with Logger.Write at LogLevel.Error, and any other exception ends the loop. One useful result is that a tracker left out earlier because it had no configuration is tried again on every refresh, since it has no model to keep. A user can fix the configuration on the process side and press Refresh without reconnecting.

The search for an existing model starts at the index by skipping the first index entries. Without that, a name listed twice in Installed would find the model already placed earlier and move it forward. UpdateModel builds one model per entry, duplicates included, and skipping the settled prefix makes a repeated name get its own second model the same way. I find models by reference with IndexOf, Contains and Remove on the collection. That relies on SignalTrackerModel not overriding Equals, which is probably the case but still has to be checked.

For the selection, UpdateModel always assigns SelectedSignalTracker, and because that setter has no equality check it always raises PropertyChanged. In RefreshModel the selected model is usually the same instance after the walk, so I leave it alone. I assign a new value only when the selection is null or no longer in the collection, and then I use SignalTrackers.FirstOrDefault(), which matches UpdateModel's fallback and gives null for an empty list. At the end I call UpdatePaused, as UpdateModel does, so bindings re-read the client's pause state.

A first example. The list holds models A, B and C with B selected, and the process now reports A, C and D. Under the present code nothing changes until the connection drops and comes back, and then UpdateModel builds three new models and selects A because B is missing. With a refresh, B is removed, A stays at 0, C stays at 1, and a new D is inserted at 2. A and C remain the same instances with whatever edits they carry, and the selection falls back to A.

A second example. The list holds A, B and C with C selected, and the process now reports A, B, C and D. The refresh keeps all three models where they are, inserts D at index 3, and keeps the selection on the same C instance without any SelectedSignalTracker notification. If the process instead reports C, A, B, no model is created at all: C is moved to 0, and A and B end up at 1 and 2.

To expose this, I add a RefreshCommandBinding next to the Play, Stop and Pause bindings. It uses the standard NavigationCommands.Refresh from System.Windows.Input, which the file already imports, so no new import is needed and a ribbon button or the F5 gesture can use it. Its CanExecute is SignalTrackerManagerClient.Connected, the same condition the Pause binding uses. The guard inside RefreshModel still matters because the method is public and may be called directly. The manager view adds the existing bindings to its CommandBindings in its constructor. It probably has to add this one as well before the command does anything there, and that wiring lies outside this class.

I am not changing UpdateModel's behaviour, the disconnect handling, or the order the constructor sets things up. Connect and reconnect still do the full rebuild, which is right because after a reconnect the process may have restarted and the old models are probably stale anyway. Callers that use UpdatePaused, the three existing bindings, or the client property see nothing different.

Some comments need to follow the change. The file header describes how the list is kept in step and should mention the refresh path. UpdateModel's summary should say that it replaces every model, to make the contrast with RefreshModel clear. The new method gets its own summary and short comments on the index rule and the selection rule, in the style of the existing ones.

A test should check several things. With the client disconnected, RefreshModel leaves the collection and selection as they are. When Installed gains a name, the surviving models are the same instances and the new one sits at the client's position. A removed selected tracker moves the selection to the first entry, or to null when nothing is installed. A kept selection raises no SelectedSignalTracker notification. A reordered Installed list is followed with Move and not by recreating models. A tracker whose construction throws InvalidOperationException is logged and skipped, and is retried on the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SignalTrackerModel per installed tracker in step with the manager client's connection.
  * The list fills when the client connects and empties when it disconnects, and UpdateModel
- * rebuilds it while keeping the selection by name. The Play, Stop and Pause command bindings pass
+ * rebuilds it while keeping the selection by name. The Refresh command binding runs RefreshModel,
+ * which brings the list in line with the installed trackers while the connection stays up and
+ * keeps the models of trackers that are still installed. The Play, Stop and Pause command bindings pass
  * either the explicit command parameter or the selected tracker to StartCommand and StopCommand.
  * Paused keeps no state of its own and reads and writes the client's value. The class is a shared
  * export, so every view that imports it sees the same list and selection.
@@ -62,6 +64,11 @@
             StopCommandBinding = new CommandBinding(MediaCommands.Stop,
                 (s, e) => StopCommand.Execute(e.Parameter ?? SelectedSignalTracker),
                 (s, e) => e.CanExecute = StopCommand.CanExecute(e.Parameter ?? SelectedSignalTracker));
+            // Refresh picks up trackers installed or removed while the connection stays up; it is only
+            // offered while connected, because the installed names are read from the client.
+            RefreshCommandBinding = new CommandBinding(NavigationCommands.Refresh,
+                (s, e) => RefreshModel(),
+                (s, e) => e.CanExecute = SignalTrackerManagerClient.Connected);
 
             // A connection made by the try-connect command or a restarted process fills the list again.
             SignalTrackerManagerClient.PropertyChanged += SignalTrackerManagerClientPropertyChanged;
@@ -103,6 +110,7 @@
         public CommandBinding PauseCommandBinding { get; private set; }
         public CommandBinding StartCommandBinding { get; private set; }
         public CommandBinding StopCommandBinding { get; private set; }
+        public CommandBinding RefreshCommandBinding { get; private set; }
 
         public StartCommand StartCommand { get; private set; }
         public StopCommand StopCommand { get; private set; }
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Builds one model per installed tracker (a tracker without a configuration is logged and left out) and
-        /// keeps the selection on the tracker of the same name.
+        /// keeps the selection on the tracker of the same name. Every model is replaced; RefreshModel keeps
+        /// the models of trackers that are still installed.
         /// </summary>
         public void UpdateModel()
         {
@@ -142,6 +151,58 @@
             SelectedSignalTracker = SignalTrackers.FirstOrDefault(t => t.Name == selectedName) ?? SignalTrackers.FirstOrDefault();
             // Raises Paused so bindings re-read the client's pause state, which may have changed
             // while the list was being rebuilt.
+            UpdatePaused();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the trackers installed now without rebuilding it: models of trackers
+        /// that are still installed are kept (with their configuration and the selection), removed trackers
+        /// are dropped and newly installed ones are added in the client's order.
+        /// </summary>
+        public void RefreshModel()
+        {
+            // Installed is read from the client, so there is nothing to compare against while disconnected.
+            if (!SignalTrackerManagerClient.Connected)
+                return;
+            var installed = SignalTrackerManagerClient.Installed.ToList();
+            var dataContext = DataContextConnections.Default.DataContext as DataContext;
+
+            // Models whose tracker is no longer installed are dropped first, so every model left has a
+            // name in installed.
+            foreach (var removed in SignalTrackers.Where(t => !installed.Contains(t.Name)).ToList())
+                SignalTrackers.Remove(removed);
+
+            // index is the position the next installed tracker should take; everything before it is
+            // already in the client's order. The search starts at index so a name listed twice gets a
+            // second model, as it does in UpdateModel.
+            var index = 0;
+            foreach (var name in installed)
+            {
+                var existing = SignalTrackers.Skip(index).FirstOrDefault(t => t.Name == name);
+                if (existing != null)
+                {
+                    var current = SignalTrackers.IndexOf(existing);
+                    if (current != index)
+                        SignalTrackers.Move(current, index);
+                    index++;
+                    continue;
+                }
+                try
+                {
+                    // A tracker that was left out before for lack of a configuration is tried again here.
+                    SignalTrackers.Insert(index, new SignalTrackerModel(this, dataContext, name));
+                    index++;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    Logger.Write(LogLevel.Error, ex.Message);
+                }
+            }
+
+            // The selection stays on the same model if its tracker is still installed; otherwise the
+            // first tracker is selected, and an empty list selects null.
+            if (SelectedSignalTracker == null || !SignalTrackers.Contains(SelectedSignalTracker))
+                SelectedSignalTracker = SignalTrackers.FirstOrDefault();
             UpdatePaused();
         }
 
